Hue-based CSS colours are only partly understood. An hsl() colour whose hue is written in turns, radians or gradians is accepted, but the hue is silently read as zero, so a cyan comes out as red in the workbook. An hwb() colour isn't recognised at all, so a fill is left off or a chart series falls back to its default grey.

Please make every CSS angle unit give the right hue, and have hwb() resolve to a 6-digit hex just as hsl() does. Colours with a hue in degrees must keep the results they give today.

The hsl() path takes its hue from ParseNumber, which strips any trailing "%", "d", "e" or "g" characters and parses what is left, returning 0 when that fails. This works for "120" and "120deg", the two forms the comment above the hue calculation promises. CSS also allows "turn", "rad" and "grad", and none of them survives that stripping as a number. "0.5turn" ends in "n", so nothing is stripped and the parse fails. "200grad" loses only its "d" and becomes "200gra", which fails as well.

The failure is quiet, and that makes it worse than a missing colour. A zero hue is a perfectly good hue, namely red, so the method returns a valid hex that happens to be wrong. The hwb() gap is at least honest: the pattern admits only rgb, rgba, hsl and hsla, so an hwb() string never matches and ends as null. SessionWorkbook skips the fill when it gets null and uses "9A96AD" for a chart series, so there the colour is merely lost.

Take hsl(0.5turn, 100%, 50%). Under the present lines the hue parses to 0, so h0 is 0, s is 1 and l is 0.5, which gives q = 1 and p = 0, and the result is "FF0000". Half a turn is 180 degrees, so h0 should be 0.5 with the same p and q, and the answer should be "00FFFF". The opposite colour on the wheel is about as far off as a hue can be.

I could teach ParseNumber about the extra suffixes, but it is the wrong place. It returns a plain number and also serves the percentages, so it has no way to say which unit it has just removed. Trimming more letters would turn "0.5turn" into 0.5 degrees, which is still practically red. The unit has to be read before the number is, and only for the hue. A small hue reader that converts to degrees and then applies the existing wrap keeps that knowledge in one spot and leaves ParseNumber as it is.

Order matters inside that reader, because "grad" ends with "rad". If radians are tested first, "200grad" is handed on as "200g", which ParseNumber happily reads as 200 and which is then scaled as radians. So gradians come first, at 0.9 degrees each, then radians at 180 over pi, then turns at 360. Everything else goes to ParseNumber exactly as now, so bare numbers and "deg" follow the same arithmetic and an unreadable hue still counts as 0. The comparisons can be ordinal and lower-case only, since the pattern's own comment says it runs on text already lower-cased.

The wrap stays the same formula, applied after conversion. That matters for the new units too: "-0.25turn" becomes -90 degrees and wraps to 270, so h0 is 0.75, and "1.5turn" lands on the same hue as "0.5turn".

For hwb() I could write a second conversion beside the hsl one, but the existing code already suggests something smaller. In the hsl formula, p is the lowest channel and q the highest, and Hue only places each channel between the two according to its angle. Whiteness is by definition the lowest channel, and blackness is the distance from the highest channel up to full. So hwb() simply hands over p = w and q = 1 - b, and the same three Hue calls finish the job. Converting hwb to saturation and lightness first would only compute p and q by a detour, with a division to guard along the way.

The one special case is whiteness and blackness that together reach 100% or more. CSS defines that as a grey at the ratio of the two. For hwb(120 60% 60%) the sum is 1.2, so both p and q become 0.5 and the colour is a mid grey. Without this rule p would be 0.6 and q 0.4, the wrong way round, and a faint tint of the opposite hue would appear. As a normal case, hwb(120 25% 25%) gives p = 0.25 and q = 0.75, and the result is "40BF40" where today there is none.

With p and q computed up front, the separate zero-saturation branch has nothing left to do. When s is 0, both forms of the q formula reduce to l, and p is 2 * l - l, which is l again. Hue then returns the same value for all three channels, because the gap it scales is zero. Greys therefore keep their value, and hsl() and hwb() can share one ending instead of each carrying its own grey check. The p and q expressions for hsl() stay as they are, so degree-based colours don't shift by a rounding step.

Some comments need care. Both summaries list the accepted functions and should name hwb(), and the hue comment claiming only a bare number or "deg" stops being true. The worked example for hsl(120, 100%, 25%) is still correct, but it belongs next to the hsl formula. ToHexColor keeps its signature and its null result, so its callers need no change; they simply receive a colour where they used to get null, or the right one where they got red.

Tests should pin down one hue written five ways: 180, 180deg, 0.5turn, 200grad and 3.14159rad, each at full saturation and half lightness, all giving "00FFFF". The gradian case guards the suffix order. Beyond that I want a negative turn, hwb() in an ordinary case, hwb() with a sum above 100%, an hsl() grey such as hsl(200, 0%, 50%), and the existing "008000" example to show that the shared ending hasn't moved anything.

@@ -2,8 +2,8 @@
 
 namespace Spreadsheet;
 
-/// <summary>CSS colour helpers: resolve a colour (hex, <c>rgb(…)</c>/<c>hsl(…)</c> or a palette
-/// variable) to a 6-digit hex, and tell a dark colour from a bright one.</summary>
+/// <summary>CSS colour helpers: resolve a colour (hex, <c>rgb(…)</c>/<c>hsl(…)</c>/<c>hwb(…)</c> or a
+/// palette variable) to a 6-digit hex, and tell a dark colour from a bright one.</summary>
 internal static partial class ColorConverter
 {
     // Palette defaults that var(--x) resolves against.
@@ -18,11 +18,11 @@
     /// Group 1 is the function name and group 2 the raw argument list; the match runs on already
     /// lower-cased text, so "RGB(" matches too.
     /// </summary>
-    [GeneratedRegex("^(rgba?|hsla?)\\((.*)\\)$")]
+    [GeneratedRegex("^(rgba?|hsla?|hwb)\\((.*)\\)$")]
     private static partial Regex ModernColorFunction();
 
-    /// <summary>A CSS colour (hex, <c>rgb(…)</c>/<c>hsl(…)</c>) → 6-digit hex, or <c>null</c>.
-    /// <c>var(--x)</c> resolves against the palette defaults.</summary>
+    /// <summary>A CSS colour (hex, <c>rgb(…)</c>/<c>hsl(…)</c>/<c>hwb(…)</c>) → 6-digit hex, or
+    /// <c>null</c>. <c>var(--x)</c> resolves against the palette defaults.</summary>
     public static string ToHexColor(string css)
     {
         if (string.IsNullOrWhiteSpace(css)) return null;
@@ -54,11 +54,11 @@
         if (parts.Length < 3) return null;
         if (m.Groups[1].Value.StartsWith("rgb", StringComparison.Ordinal))
             return $"{ParseChannel(parts[0]):X2}{ParseChannel(parts[1]):X2}{ParseChannel(parts[2]):X2}";
-        // hsl(): hue 0–360 (bare number or "deg"), saturation/lightness 0–100% — standard H/S/L → RGB.
-        double h0 = (ParseNumber(parts[0]) % 360.0 + 360.0) % 360.0 / 360.0;
-        // Example: hsl(120, 100%, 25%) gives h0 = 1/3, s = 1, l = 0.25, q = 0.5, p = 0, so
-        // "008000".
-        double s = Math.Clamp(ParseNumber(parts[1]) / 100.0, 0, 1), l = Math.Clamp(ParseNumber(parts[2]) / 100.0, 0, 1);
+        // hsl() and hwb() both start with a hue; the other two parts are 0–100%: saturation and
+        // lightness for hsl(), whiteness and blackness for hwb().
+        double h0 = ParseHue(parts[0]);
+        double second = Math.Clamp(ParseNumber(parts[1]) / 100.0, 0, 1), third = Math.Clamp(ParseNumber(parts[2]) / 100.0, 0, 1);
+        (double p, double q) = m.Groups[1].Value == "hwb" ? HwbRange(second, third) : HslRange(second, third);
         static double Hue(double p, double q, double t)
         {
             // t is the hue shifted by ±1/3 and is wrapped back into 0–1.
@@ -68,15 +68,41 @@
                 : t < 2.0 / 3 ? p + (q - p) * (2.0 / 3 - t) * 6
                 : p;
         }
-        double rr, gg, bb;
-        // Zero saturation is a grey, and every channel equals the lightness.
-        if (s == 0) rr = gg = bb = l;
-        else
-        {
-            double q = l < 0.5 ? l * (1 + s) : l + s - l * s, p = 2 * l - q;
-            rr = Hue(p, q, h0 + 1.0 / 3); gg = Hue(p, q, h0); bb = Hue(p, q, h0 - 1.0 / 3);
-        }
+        // The channels sit a third of a turn apart. A grey has p equal to q, so all three come out
+        // the same whatever the hue.
+        double rr = Hue(p, q, h0 + 1.0 / 3), gg = Hue(p, q, h0), bb = Hue(p, q, h0 - 1.0 / 3);
         return $"{ToByte(rr):X2}{ToByte(gg):X2}{ToByte(bb):X2}";
+    }
+
+    /// <summary>Lowest (P) and highest (Q) channel of an <c>hsl(…)</c> colour, all values 0–1.</summary>
+    static (double P, double Q) HslRange(double s, double l)
+    {
+        // Example: hsl(120, 100%, 25%) gives s = 1, l = 0.25, q = 0.5, p = 0, so "008000".
+        double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+        return (2 * l - q, q);
+    }
+
+    /// <summary>Lowest (P) and highest (Q) channel of an <c>hwb(…)</c> colour, all values 0–1.</summary>
+    static (double P, double Q) HwbRange(double w, double b)
+    {
+        // Whiteness and blackness that reach 100% together leave no room for the hue and give a
+        // grey at their ratio.
+        // Example: hwb(120 25% 25%) gives p = 0.25, q = 0.75, so "40BF40".
+        double sum = w + b;
+        return sum >= 1 ? (w / sum, w / sum) : (w, 1 - b);
+    }
+
+    /// <summary>CSS hue → fraction of a full turn, from 0 up to but not including 1. A bare number
+    /// is in degrees; "deg", "grad", "rad" and "turn" are each read in their own unit.</summary>
+    static double ParseHue(string s)
+    {
+        // "grad" is tested before "rad", because it ends with "rad" too.
+        double degrees = s.EndsWith("grad", StringComparison.Ordinal) ? ParseNumber(s[..^4]) * 0.9
+            : s.EndsWith("rad", StringComparison.Ordinal) ? ParseNumber(s[..^3]) * 180.0 / Math.PI
+            : s.EndsWith("turn", StringComparison.Ordinal) ? ParseNumber(s[..^4]) * 360.0
+            : ParseNumber(s);
+        // The second "%" brings a negative hue back into range.
+        return (degrees % 360.0 + 360.0) % 360.0 / 360.0;
     }
 
     /// <summary>A CSS number with any trailing "%" or "deg" removed; 0 when it can't be read.</summary>
